The Supervisor's calls to its own API always go to the first address the server listens on. When that binding is not reachable from the machine itself, or a different port or path should be used, there is no way to point those calls elsewhere. An optional `Supervisor:ApiBaseAddress` setting should override the self-call address, and a change to it in the overrides file should apply to the next client created.

Today the default named HttpClient takes its base address from `IServerAddressesFeature`. It picks the first entry and rewrites the `+` and `*` wildcard hosts to localhost. It then sets the Bearer header from `AuthKeyService`. Nothing in configuration can affect that choice. If the first binding is one that a local call cannot use, for example an https binding whose certificate is not trusted locally, every self-call fails. The only fix is to reorder the server bindings.

I want an optional setting, `Supervisor:ApiBaseAddress`, that wins over the listening addresses when it holds a usable value. I read it through `IConfiguration` inside the client factory callback rather than once at registration. That callback already runs each time a client is created, and the overrides file is added with reloadOnChange. So a value saved at run time applies to the next client, as the existing comment already promises for the address list. I don't add it to `SupervisorConfiguration`, because that class lives elsewhere and reading the raw key is enough here. I move the choice into a static local function at the end of the top-level statements. That keeps the lambda short and keeps the decision in one place that a test could mirror.

Invalid values must not break self-calls. The configured value is used only when `Uri.TryCreate` accepts it as absolute and its scheme is http or https. Otherwise the code falls back to the listening address exactly as today. One trap: "localhost:8080" parses as an absolute URI whose scheme is "localhost", so the scheme check is what sends it to the fallback. I also make sure a configured address ends in a slash. A configured "http://host/supervisor" would otherwise lose its last segment when relative request paths are combined with it. When both the setting and the address list are empty, no base address is set, as before.

Some examples. With nothing configured and a listening address of "http://+:5000", the result is "http://localhost:5000/" under both the current and the new lines. With `Supervisor:ApiBaseAddress` set to "http://127.0.0.1:8080", the current code still uses "http://localhost:5000/", while the new code uses "http://127.0.0.1:8080/". With "localhost:8080" or "ftp://x", the new code falls back to "http://localhost:5000/".

The Authorization header is untouched, so calls to a configured address still carry the same key. The comments above the registration describe only the listening address, so I update them to name the setting and its fallback. A test should pin the precedence, the rejection of non-http schemes and relative values, the trailing slash, and the unchanged wildcard-to-localhost result.

@@ -49,13 +49,17 @@
 builder.Services.AddMudServices();
 builder.Services.AddControllers();
 builder.Services.AddSignalR();
-// The default client calls the Supervisor's own API: its first listening address, with its key.
+// The default client calls the Supervisor's own API, with its key: at Supervisor:ApiBaseAddress when
+// that is set, otherwise at its first listening address.
 builder.Services.AddHttpClient(Options.DefaultName, (sp, client) =>
 {
-    // The address list is read each time a client is created; when the feature or list is empty,
-    // no base address is set and callers must pass absolute URIs.
-    var address = sp.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault();
-    if (address != null) client.BaseAddress = new Uri(address.Replace("://+", "://localhost").Replace("://*", "://localhost"));
+    // The setting and the address list are read each time a client is created, so a value saved in
+    // the overrides file applies to the next client; when neither yields an address, no base address
+    // is set and callers must pass absolute URIs.
+    var address = ResolveSelfApiAddress(
+        sp.GetRequiredService<IConfiguration>(),
+        sp.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>());
+    if (address != null) client.BaseAddress = address;
     // AuthKeyService is the same singleton behind IAuthKeyService, so the key sent here is the one
     // the API checks.
     client.DefaultRequestHeaders.Authorization = new("Bearer", sp.GetRequiredService<AuthKeyService>().Key);
@@ -223,3 +227,22 @@
 
 // Blocks until the host shuts down, which also stops the hosted services.
 app.Run();
+
+// Picks the base address for the Supervisor's calls to its own API: Supervisor:ApiBaseAddress when it
+// holds an absolute http or https URI, otherwise the first listening address with a wildcard host
+// turned into localhost. Returns null when neither is available.
+static Uri? ResolveSelfApiAddress(IConfiguration configuration, IServerAddressesFeature? addresses)
+{
+    var configured = configuration["Supervisor:ApiBaseAddress"];
+    if (!string.IsNullOrWhiteSpace(configured)
+        && Uri.TryCreate(configured.Trim(), UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+    {
+        // A base address without a trailing slash would drop its last path segment when relative
+        // request paths are combined with it.
+        return uri.AbsolutePath.EndsWith('/') ? uri : new Uri(uri.AbsoluteUri + "/");
+    }
+
+    var address = addresses?.Addresses.FirstOrDefault();
+    return address == null ? null : new Uri(address.Replace("://+", "://localhost").Replace("://*", "://localhost"));
+}
